The ladder query gives a player the same limits for leaving a ladder as for getting onto it, and where two ladders overlap the earlier one in the map's list always wins. Someone climbing near an edge can therefore drop off and reattach from one query to the next, or be switched to a different ladder halfway up. Let a caller say which ladder the player is already on, and optionally how much slack to allow before it is lost, and have that ladder kept while it still applies. Callers that say nothing must get today's answers.

The ladder query is stateless. It takes a position and a clip map, walks `moveLadderList` from index zero, and returns the first ladder whose box holds the point. For each ladder it projects the offset from `center` onto `lengthDir`, `widthDir` and `heightDir` and rejects the ladder when the absolute projection is greater than `length`, `width` or `height`. That is a sound answer to which ladder the point is in, but a weak one for somebody who is already climbing.

The first weakness is the edge. Take a ladder with `length` 3 and unit directions, and a point whose projection along `lengthDir` is 3.1 while the other two projections are well inside. The comparison 3.1 > 3 is true, so the ladder is skipped and, with no other ladder there, the result is null. At 2.9 the same ladder matches. A position that wavers by a fraction around 3 therefore alternates between a ladder and null, and movement code that acts on each answer probably attaches and detaches just as often.

The second weakness is overlap. Say ladder A is at index 0, ladder B is at index 1, and their boxes share some space. A player climbing B who moves into the shared part gets A back, because A is reached first in the list. Nothing about the player's situation calls for that switch; it only reflects the order of the map data. If the two ladders face different ways, the climb would probably change direction as well.

Both problems come from the query not knowing which ladder is in use, so I let the caller pass it. `traceMoveLadder` gains two optional parameters, `current` and `margin`. When `current` is given, it is tested before the list with each half-extent enlarged by `margin`, and it is returned if the point is inside. Otherwise the scan runs as it does now, with no enlargement. With a margin of 0.25, the point at 3.1 is compared with 3.25 and the player stays on the ladder; at 3.3 the ladder is released. In the overlap example, passing B as `current` returns B even though A comes earlier.

I considered simply widening every ladder by the margin. That would move the point of entry outward along with the point of exit, so the flicker would reappear at the new boundary and ladders would grab players from further away. The gap between entering and leaving is what steadies the result, so only the ladder already in use may be enlarged. I also considered remembering the last returned ladder inside this class, but one instance may answer for more than one player, and a remembered ladder would then leak from one to another. The caller knows whose position it is asking about, so the caller should hold that state.

The box test is now needed in two places, so I move it into a private helper, `isInsideLadder`, which takes the margin as an argument. The scan calls it with `0.0f`. Adding zero leaves each limit at its present value, and the strict greater-than comparisons are kept, so a projection of exactly 3 against `length` 3 still counts as inside. The helper fills the shared `distance` vector just as the loop does today, so the header's warning about overlapping calls holds as it stands.

The defaults matter for compatibility. The program calls this method from `World` with a position and the map alone, and that call still compiles. With `current` left as null, the early test is skipped and the scan gives the same first match or null as before. It also means the steadier behaviour only takes effect once a caller passes the ladder it got last time.

Some inputs need a definite meaning. A map with no ladders still returns null before `current` is considered. If `current` fails its test, the scan meets it again with the plain limits; for a margin of zero or more it fails there too, so the repeat costs a little arithmetic and nothing else. A negative margin is not useful, but it does no real harm: the ladder only loses its preference near its edges, and the scan can still find it. The query does not check that `current` belongs to the given map, so a caller has to drop it when the map changes, and the parameter comment says so.

The header comment claims that every method returns the first match in list order. That is no longer the whole truth for ladders, so I correct it along with the method's own summary.

A test should pin the default path first: two overlapping ladders with no `current` return the one at index 0. Then it should check that passing the second returns the second, that 3.1 against `length` 3 gives null by default and the ladder with a margin of 0.25, and that 3.3 gives null again. One more case should show that a margin does not widen any other ladder: a point just outside ladder A, with a distant B as `current`, must still return null.

@@ -1,7 +1,8 @@
 /*
  * Answers point-in-volume queries: scene buff entities in the current snapshot are tested as
  * vertical cylinders, and thrust areas, move ladders and buy areas are read from a BSPClipMap.
- * Each method scans its list in order and returns the first match, or null or false.
+ * Each method scans its list in order and returns the first match, or null or false. The one
+ * exception is traceMoveLadder, which tests the ladder already in use first if it is given one.
  * traceThrustAreaMove and traceMoveLadder write into the shared distance and temp fields, so calls
  * on one instance must not overlap.
  */
@@ -91,31 +92,31 @@
         /// Treats each ladder as an oriented box around center. length, width and height act as
         /// half-extents along lengthDir, widthDir and heightDir when those directions are unit
         /// length: length 3 accepts projections from -3 to 3.
+        /// A ladder passed as current is tested before the list and with its half-extents enlarged
+        /// by margin, so it is kept slightly past its edges and where another ladder overlaps it.
         /// </summary>
-        public CMoveLadders traceMoveLadder(Vector3 pos, BSPClipMap clipMap)
+        /// <param name="current">
+        /// The ladder already in use, or null. It must belong to clipMap; this is not checked.
+        /// </param>
+        /// <param name="margin">
+        /// Slack for current only, zero or more. Length 3 and margin 0.25 keep it up to 3.25.
+        /// </param>
+        public CMoveLadders traceMoveLadder(Vector3 pos, BSPClipMap clipMap,
+            CMoveLadders current = null, float margin = 0.0f)
         {
             if (0 == clipMap.numMoveLadders)
             {
                 return null;
             }
-            float dot = 0.0f;
+            if (null != current && isInsideLadder(pos, current, margin))
+            {
+                return current;
+            }
             CMoveLadders moveLadders = null;
             for (int i = 0; i < clipMap.numMoveLadders; i++)
             {
                 moveLadders = clipMap.moveLadderList[i];
-                Math3D.subtractVecAFromB(pos, moveLadders.center, distance);
-                dot = distance.dotProduct(moveLadders.lengthDir);
-                if (System.Math.Abs(dot) > moveLadders.length)
-                {
-                    continue;
-                }
-                dot = distance.dotProduct(moveLadders.widthDir);
-                if (System.Math.Abs(dot) > moveLadders.width)
-                {
-                    continue;
-                }
-                dot = distance.dotProduct(moveLadders.heightDir);
-                if (System.Math.Abs(dot) > moveLadders.height)
+                if (!isInsideLadder(pos, moveLadders, 0.0f))
                 {
                     continue;
                 }
@@ -124,6 +125,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Oriented box test for one ladder, with margin added to each half-extent. Points exactly
+        /// on the limit count as inside. Writes into the shared distance field.
+        /// </summary>
+        private bool isInsideLadder(Vector3 pos, CMoveLadders ladder, float margin)
+        {
+            Math3D.subtractVecAFromB(pos, ladder.center, distance);
+            float dot = distance.dotProduct(ladder.lengthDir);
+            if (System.Math.Abs(dot) > ladder.length + margin)
+            {
+                return false;
+            }
+            dot = distance.dotProduct(ladder.widthDir);
+            if (System.Math.Abs(dot) > ladder.width + margin)
+            {
+                return false;
+            }
+            dot = distance.dotProduct(ladder.heightDir);
+            if (System.Math.Abs(dot) > ladder.height + margin)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
